Logger options can't be changed while the application is running. Calling the file logger setup a second time starts another logger and leaves the first one running, with nothing to release it. Turning SaveLog off afterwards leaves the old logger active. Reloading settings while a logger runs updates the option values but not the logger that is writing the log. We need a supported way to stop the file logger, to re-run setup so it replaces the running logger, and to have reloaded settings reach a logger that is already active.

Today `SetupFileLogger` does one thing. If `SaveLog` is true, it builds a new `SimpleFileLogger`, copies `RotateLog`, `DeleteOldLogs` and `RotateLogDays` onto it, calls `ActivateLogger()` and stores it through the private `LogFileInstance` setter. It never looks at what `LogFileInstance` already holds. The method works if it is called exactly once at startup. That is how the consumers I know of use it: load the settings, then set up the file logger.

Once any code wants to change logging while the program runs, the gaps show. Say an options dialog turns `SaveLog` off, or changes rotation, and then calls `SetupFileLogger` again so the change takes effect. With `SaveLog` still true, a second logger is created and activated, and the first logger's handle is overwritten. No one holds a reference to the first logger any more, and it stays active. Both may write to the same daily file. With `SaveLog` false, the `if` is skipped entirely, so `LogFileInstance` keeps pointing at the logger that is still running. The user asked for no log and still gets one.

Here is a concrete case. Call `SetupFileLogger` with `SaveLog = true`, then again with `SaveLog = true` and `RotateLogDays = 12`. Today two activated loggers exist. `LogFileInstance` is the second one, and the first can't be reached to deactivate it. After the change, the second call first clears the handle and deactivates the first logger, then builds a fresh one with 12 days. Exactly one logger is active. Now the other case: call it with `SaveLog = true`, then set `SaveLog = false` and call it again. Today `LogFileInstance` is still the live first logger. After the change the second call shuts it down, creates nothing, and `LogFileInstance` is null.

The class already has the one operation this needs. The file logger interface exposes `DeactivateLogger()`, which the tests already call directly on `LogFileInstance` after setup. So stopping a logger needs nothing new from outside this class. What is missing is a place here that owns the logger's lifetime. I will add a public `ShutdownFileLogger` that takes the current instance, clears `LogFileInstance` and deactivates the old logger. If nothing is running it returns immediately.

The order inside the shutdown matters a little. I clear the handle before calling `DeactivateLogger()`. That way, if deactivation throws, the options object is not left pointing at a half-stopped logger, and the next setup does not try to stop it again. The file does no exception handling anywhere, so I won't add a try/catch. The exception, if any, still reaches the caller as it would today.

`SetupFileLogger` then calls `ShutdownFileLogger()` as its first step. That single call fixes both bad cases above. A repeated call with `SaveLog` true replaces the logger. A repeated call with `SaveLog` false leaves no logger at all. I considered putting the shutdown only in the `else` of the `SaveLog` check, but then a repeated call with logging on would still leak the first logger. Shutting down unconditionally is simpler and covers both cases.

I also considered making the `SaveLog` setter stop the logger by itself when it goes false. I'm not doing that. The setters already cascade into each other: `SaveLog` turns off `RotateLog`, which turns off `DeleteOldLogs`, and `RotateLog` clears `LogFilename`. `LoadLoggerSettings` assigns these properties one after another from stored values. Adding file I/O to a setter would stop and restart the logger in the middle of a load, while the properties are in a mixed state. Keeping the lifetime change in explicit method calls means setting properties never starts or stops a logger, as it is today.

Loading is the one place where applying the change automatically does make sense. If a logger is already running and someone calls `LoadSettings()` or `LoadSettings(ILoggerOptions)`, the option values change but the running logger keeps the old ones. So after either load I will rebuild the logger, but only if one is currently active. A small private helper checks that and calls `SetupFileLogger`. It reads the just-loaded values, so a loaded `SaveLog` of false stops the logger and a changed `RotateLogDays` takes effect. The guard is what keeps existing startup code unchanged. At startup nothing is running yet, so `LoadSettings` still only loads, and the `SetupFileLogger` call that follows creates the logger as it does now. The same holds for the test that creates a fresh options object and calls `LoadSettings` on it: no logger appears as a side effect.

To make that guard readable, and to let callers such as a settings dialog ask the same question, I will add a read-only `IsFileLoggerActive` that is true while `LogFileInstance` is non-null. The setter of `LogFileInstance` stays private, so the only ways to change that state are `SetupFileLogger` and `ShutdownFileLogger`. The property therefore reflects whether this class started a logger and has not yet stopped it. One subtlety: if outside code calls `DeactivateLogger()` directly on `LogFileInstance`, as the test does, the handle stays set and `IsFileLoggerActive` still reports true. A later shutdown or setup would then call `DeactivateLogger()` a second time. Whether `SimpleFileLogger` tolerates a double deactivate still has to be checked, but it probably just closes an already closed writer. The doc comment will say that a null `LogFileInstance` means no logger is running.

The comments need to match. The `LogFileInstance` summary will say it is null when no file logger runs. `SetupFileLogger` gets a summary explaining that it replaces any running logger and creates nothing when `SaveLog` is false. The `SaveLog` summary will note that a change only reaches a running logger when setup is called again or settings are reloaded. Setting the property alone does not affect a running logger.

Callers keep what they get today. MCAutoQueue and MCVideoRedoer call `SetupFileLogger` once after loading, and the shared `Options` class calls `LoadSettings` and `SaveSettings` on a fresh instance. For all of them, the new first step in setup is a no-op and the load guard is false. The existing test calls setup once, reads `LogFileInstance.LogFile`, then deactivates it directly. That path is unchanged because the shutdown at the start of setup finds nothing to stop. `SaveSettings` and the stored settings are untouched, and no new persisted value is introduced. The 257-day clamp and the load order stay as they are.

The new tests should pin down these behaviours. Two consecutive setups with `SaveLog` true give a different `LogFileInstance` each time, and the first one has been deactivated. A setup with `SaveLog` true followed by `SaveLog = false` and another setup leaves `LogFileInstance` null and `IsFileLoggerActive` false. `ShutdownFileLogger` on an options object that never set up a logger does nothing and does not throw. `LoadSettings` on a fresh object still leaves `IsFileLoggerActive` false. `LoadSettings(defaults)` while a logger runs, with `RotateLogDays` changed in `defaults`, produces a new logger. Because these tests touch real log files, each should shut down the logger at the end, so later tests don't start with a running logger.

@@ -10,6 +10,8 @@
         private bool _saveLog = true;
         /// <summary>
         /// if true the app will save a log - the type of log is controlled by other parameters
+        /// changing this does not affect a running file logger until SetupFileLogger is called
+        /// again or the settings are reloaded
         /// </summary>
         public bool SaveLog
         {
@@ -112,7 +114,7 @@
 
         private IFileLogger _logFileInstance;
         /// <summary>
-        /// the handle to the file logger
+        /// the handle to the file logger - null when no file logger is running
         /// </summary>
         public IFileLogger LogFileInstance
         {
@@ -120,14 +122,35 @@
             private set { SetOptionsProperty(ref _logFileInstance, value); }
         }
 
+        /// <summary>
+        /// true while a file logger created by SetupFileLogger is running
+        /// </summary>
+        public bool IsFileLoggerActive
+        {
+            get { return _logFileInstance != null; }
+        }
+
         public void LoadSettings()
         {
             LoadLoggerSettings();
+            ApplyToRunningLogger();
         }
 
         public void LoadSettings(ILoggerOptions defaultSettings)
         {
             LoadLoggerSettings(defaultSettings);
+            ApplyToRunningLogger();
+        }
+
+        /// <summary>
+        /// if a file logger is already running, rebuild it so the newly loaded settings take effect now
+        /// </summary>
+        private void ApplyToRunningLogger()
+        {
+            if (IsFileLoggerActive)
+            {
+                SetupFileLogger();
+            }
         }
 
         private void LoadLoggerSettings()
@@ -182,8 +205,17 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// creates and activates the file logger from the current options.
+        /// any logger that is already running is shut down first, so this can be called
+        /// again to apply changed options; if SaveLog is false no new logger is created.
+        /// </summary>
         public void SetupFileLogger()
         {
+            // release the previous logger before building a new one so two loggers
+            // never write to the same file at the same time
+            ShutdownFileLogger();
+
             // handle the case of the file logger
             // if the user wants a logfile
             if (SaveLog)
@@ -205,5 +237,23 @@
                 LogFileInstance = logger;
             }
         }
+
+        /// <summary>
+        /// stops the running file logger, if any, and clears LogFileInstance
+        /// </summary>
+        public void ShutdownFileLogger()
+        {
+            IFileLogger logger = LogFileInstance;
+            if (logger == null)
+            {
+                // nothing is running
+                return;
+            }
+
+            // clear the handle first so a failure while deactivating
+            // does not leave a stale logger behind
+            LogFileInstance = null;
+            logger.DeactivateLogger();
+        }
     }
 }
